The updates client contract hands out much of its content one item at a time: a command count and a single command per call, and one service, button or ad per id. Any caller that needs several must write its own loop. Offer ready-made ways to walk the pending commands, and a chosen set of services, buttons or ads, as each item arrives. Commands stop at the announced count or when the server returns nothing. Each id is requested once and paired with its result. Cancellation must work throughout, and existing implementations and callers must keep working unchanged.

The contract has two habits when it comes to volume. Some calls bring back a whole collection at once, such as GetServicesAsync and GetButtonsAsync. Others bring back exactly one thing: GetCommandAsync gives one KioskCommand, GetServiceAsync one ServiceInfo, GetButtonInfoZipAsync one ButtonInfo and GetAdAsync one TerminalAd. Nothing sits between the two, so a caller that wants three of forty services either downloads them all or writes a loop around the single call.

Those loops look trivial, but each contains decisions. For commands, the caller has to combine GetCommandsCountAsync with GetCommandAsync and decide what a null command means when the count promised more. For ids, the caller has to decide what to do about a repeated id, and how to remember which id an empty answer belongs to. I want those decisions made once, next to the calls they concern.

The service side makes the need plain. The contract offers service hashes beside the per-id service fetch, which only makes sense if a kiosk compares hashes and then downloads the few entries that differ. The comparison belongs to whoever holds the local copy, so I leave it there. What the contract can offer is the second half: given the ids that matter, bring those items back.

I choose IAsyncEnumerable over a Task of a list. A list would hold everything back until the last request finishes, and a failure on the last id would throw away all the earlier downloads. With a stream the caller can store each item as it arrives, and an exception from one request ends the walk without touching what was already delivered.

For commands the lazy stream is more than a convenience. GetCommandAsync takes no id, so the server alone decides which command comes next, and probably does so from what has been reported back. If I fetched all the commands up front, I might receive the same one repeatedly. Because the iterator pauses after each yield, the caller can run a command and report it through UpdateCommandAsync before the next request goes out. The documentation has to say this, since the method cannot enforce it.

The count is read once and used as an upper bound. Suppose the count is 3 and the server then returns command A, command B and null. Today a caller that trusts the count makes three requests and has to handle the null itself. With the new walk it sees A and B, and the sequence ends at the null. If the count is 0, no command is requested at all. If a fourth command is queued while the three are being handled, it waits for the next walk, which keeps one pass finite even when commands arrive steadily.

For ids, take 7, 4, 7 as the input. A plain loop over GetServiceAsync sends three requests and downloads service 7 twice. The new walk asks for 7, then for 4, skips the second 7, and yields two pairs in that order. I keep the order of first appearance because a caller may put the most urgent items first, and a HashSet only used to filter does not disturb it.

Each result is a KeyValuePair of the requested id and the item. I considered yielding the bare item, but if an id no longer exists on the server the answer may well be null, and a bare null tells the caller nothing about which entry vanished. Silently skipping it would be worse, because the caller could not distinguish a missing item from one it never asked for. With ids 7 and 4, where 4 yields nothing, the caller gets 7 with its service and 4 with null, and can decide for itself whether to drop the local copy.

The main constraint is compatibility. UpdatesApiClient works against this interface, and a new member without a body would stop it compiling. So the new methods carry their own bodies and are written purely in terms of calls the contract already has. That needs C# 8 and a runtime that supports default interface members; the application has Blazor components, so this is probably satisfied, but the language version still has to be checked. Extension methods would also have avoided breaking implementers, but a client could not then replace the loop with a real batch request if the server ever offers one.

Adding new names instead of overloads keeps calls such as GetPlaylistAsync and SendKioskCommand binding just as they do. One point needs checking: UpdatesApiClient exposes typeof(IUpdatesApiClient) as its ClientInterfaceType, and if something enumerates the methods of that type it will now meet a few more. None of the new methods talks to the server directly, so no request or response format is involved.

The three id-based methods differ only in which call they make, so they share one private static iterator that takes the fetch as a delegate. The existing methods already have the shape of an id followed by a token, so they can be passed directly. Requests run one after another. Running them in parallel would be faster for long lists, but it would need a limit and an ordering rule, and a kiosk on a modest link probably gains little from it.

Cancellation takes some care, because a token can reach an async iterator in two ways: as an argument, or through WithCancellation at the point of enumeration. Marking the token parameter of both iterators with EnumeratorCancellation makes either route work, and brings in System.Runtime.CompilerServices. I also check the token before each request, so a cancelled walk stops even if a client happens to ignore the token it receives. The ad variant names its parameter token, matching GetAdAsync beside it.

A test can use a small fake client that records its requests. It should pin down that a count of 3 followed by A, B and null yields two commands, that a count of 0 never calls GetCommandAsync, and that the second command is not requested before the caller moves on from the first. For ids it should check that 7, 4, 7 produces requests for 7 and 4 only, that a null result still arrives with its id, and that cancelling after the first item prevents the second request. The opening comment of the contract also needs a short paragraph, so an implementer knows these methods come with a body and need no work.

@@ -4,6 +4,10 @@
  * services, buttons, users, playlists, news, addresses, languages, payment methods, dictionaries,
  * multimedia and ads. Every call takes an optional cancellation token, named cancellationToken on
  * most methods and token on a few.
+ *
+ * Commands, services, buttons and ads can also be walked item by item as async sequences. Those
+ * methods have a body here, built only on the single-item calls of this contract, so a client
+ * does not have to implement them; it may still do so if it has a better way to fetch the items.
  */
 using Galdelin.Kiosk.Data.BusinessObjects.Commands;
 using Garvifen.BusinessObjects;
@@ -21,6 +25,7 @@
 using Garvifen.Common.BusinessObjects;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +53,33 @@
         Task<KioskCommand> GetCommandAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Walks the pending commands one by one. The count is read once at the start and is the
+        /// upper limit; the walk ends earlier if the server returns no command. Commands queued
+        /// in the meantime are left for the next walk.
+        /// The next command is requested only when the caller moves on, so report each one with
+        /// <see cref="UpdateCommandAsync"/> before continuing.
+        /// </summary>
+        async IAsyncEnumerable<KioskCommand> GetPendingCommandsAsync(
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var remaining = await GetCommandsCountAsync(cancellationToken);
+
+            while (remaining > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var command = await GetCommandAsync(cancellationToken);
+                if (command is null)
+                {
+                    yield break;
+                }
+
+                yield return command;
+                remaining--;
+            }
+        }
+
+        /// <summary>
         /// overrideCertificate is optional and defaults to null; it comes before the cancellation
         /// token, so callers passing only a token must name that argument.
         /// </summary>
@@ -58,12 +90,33 @@
         Task<ServiceInfo> GetServiceAsync(int serviceId, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Fetches only the given services, for example those whose hash has changed, and hands
+        /// each one over as it arrives. The key is the requested id, the value is whatever
+        /// GetServiceAsync returned for it. Repeated ids are requested once.
+        /// </summary>
+        IAsyncEnumerable<KeyValuePair<int, ServiceInfo>> GetServicesByIdsAsync(IEnumerable<int> serviceIds,
+            CancellationToken cancellationToken = default)
+        {
+            return FetchEachAsync<ServiceInfo>(serviceIds, GetServiceAsync, cancellationToken);
+        }
+
+        /// <summary>
         /// Service hashes come back here as a sequence, and from GetServicesInfoHashZipAsync as an
         /// IList selected by its args.
         /// </summary>
         Task<IEnumerable<ServiceInfoHash>> GetServiceHashesAsync(CancellationToken cancellationToken = default);
 
         Task<IEnumerable<ButtonInfo>> GetButtonsAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Fetches only the given buttons through GetButtonInfoZipAsync, each paired with its
+        /// requested id. Repeated ids are requested once.
+        /// </summary>
+        IAsyncEnumerable<KeyValuePair<int, ButtonInfo>> GetButtonsByIdsAsync(IEnumerable<int> buttonIds,
+            CancellationToken cancellationToken = default)
+        {
+            return FetchEachAsync<ButtonInfo>(buttonIds, GetButtonInfoZipAsync, cancellationToken);
+        }
 
         Task<IEnumerable<ButtonType>> GetButtonTypesAsync(CancellationToken cancellationToken = default);
 
@@ -139,5 +192,40 @@
         Task<ButtonInfo> GetButtonInfoZipAsync(int buttonId, CancellationToken cancellationToken = default);
         Task SendKioskConfigAsync(ConfigFile configFile, CancellationToken token = default);
         Task<TerminalAd> GetAdAsync(int adId, CancellationToken token = default);
+
+        /// <summary>
+        /// Fetches only the given ads through GetAdAsync, each paired with its requested id.
+        /// Repeated ids are requested once.
+        /// </summary>
+        IAsyncEnumerable<KeyValuePair<int, TerminalAd>> GetAdsByIdsAsync(IEnumerable<int> adIds,
+            CancellationToken token = default)
+        {
+            return FetchEachAsync<TerminalAd>(adIds, GetAdAsync, token);
+        }
+
+        /// <summary>
+        /// Requests the items one after another, in the order in which their ids first appear.
+        /// A failed request ends the sequence with its exception; items already handed over are
+        /// not affected.
+        /// </summary>
+        private static async IAsyncEnumerable<KeyValuePair<int, T>> FetchEachAsync<T>(IEnumerable<int> ids,
+            Func<int, CancellationToken, Task<T>> fetch,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var requested = new HashSet<int>();
+
+            foreach (var id in ids)
+            {
+                if (!requested.Add(id))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var item = await fetch(id, cancellationToken);
+                yield return new KeyValuePair<int, T>(id, item);
+            }
+        }
     }
 }
